In the rocket test viewer, stepping a position's tier forward and then back does not return to the tier it started from, and some presses change the tier number while the look stays the same. Each step should land on the tier where a look begins, and Next should leave the tier alone when no later look exists, so the displayed tier can be trusted.

The two stepping methods treat a run of tiers with equal visuals as one stop, but they disagree on which tier stands for that run. getNextComponentByType increments until the definition differs, so it arrives at the first tier of the next run. getPreviousComponentByType decrements until the definition differs, so it arrives at the last tier of the run below. The counter also moves when there is nothing to find: with no differing tier ahead, the forward loop only ends at MAX_TIER and leaves the counter there.

Take the example in the comments, tiers 0 to 2 sharing A and tiers 3 to 5 sharing B, and suppose MAX_TIER is 5. Next from 0 gives 3. Previous from 3 then gives 2, not 0, and another Previous walks from 2 to 0 while the visuals remain A, so that press has no visible effect. Going the other way, Next from 3 tries 4 and 5, finds B both times and stays at 5. With the new lines, Next from 0 still gives 3, Next from 3 stays at 3, and Previous from 3 gives 0 in a single step.

I want one rule: a step ends on the first tier of a run. For the forward direction that means remembering the three counters before the loops and putting them back when neu still equals actual afterwards. That comparison is enough, because a loop that found a different definition leaves neu unequal to actual, including when the difference appears exactly at MAX_TIER. For the backward direction the existing loops already find the right run, so I let a second walk continue while the tier just below has the same definition as neu. The alternative, making Next land on the last tier of a run, would also be symmetrical, but a starting tier of 0 would then usually not be a stop, and the documented forward example would change.

The edges hold up. At tier 0 neither backward walk can run, since both require a counter above 0. From the middle of the lowest run, Previous still settles at 0 as it does now. If the same visuals return later, as in A, B, A, the second walk stops at the edge of the adjacent run, because it compares only neighbouring tiers. A type that belongs to no position leaves actual and neu both null, so the restore merely writes back unchanged values. Equality remains the same == test, so what counts as a shared look does not shift.

Both summaries describe the old landing points and have to be corrected with the code. A test should pin the sequence 0, 3, 0 for Next then Previous on the grouped example, a repeated Next at 3 staying at 3, and a definition that differs only at MAX_TIER still being reached. It should cover all three positions, since each has its own loop.

@@ -307,7 +307,8 @@
 
         /// <summary>
         /// Advances the position's tier counter past every tier whose visuals definition equals the
-        /// current one under ==, stopping at MAX_TIER. Only the first component of the type is
+        /// current one under ==. If no tier up to MAX_TIER differs, the counter keeps its value, so
+        /// a step always ends on the first tier of a group. Only the first component of the type is
         /// checked. For example, if tiers 0–2 share visuals A and tiers 3–5 share B, a call at tier
         /// 0 ends at tier 3.
         /// </summary>
@@ -325,6 +326,9 @@
             // If the type is in none of the tables, actual stays null and none of the loops can
             // change anything.
             ComponentVisualsDefinition neu = actual;
+            int startTop = globalTierTop;
+            int startCenter = globalTierCenter;
+            int startLower = globalTierLower;
             // At most one of these three loops runs, because the membership checks select a single
             // counter.
             while (globalTierTop < Definitions.MAX_TIER && isTopComponent(type) && actual == neu)
@@ -342,12 +346,19 @@
                 globalTierLower++;
                 neu = Definitions.GetComponentVisualsDefinition(Definitions.GetComponentsForType(type)[0], globalTierLower);
             }
-        }
-
-        /// <summary>
-        /// Walks the counter down to the first tier whose visuals differ, never below 0. This lands
-        /// on the highest tier of the lower group: with the example above, a call at tier 5 checks
-        /// 4 and 3 and stops at 2.
+            // No later tier looks different, so the counter must not drift up to MAX_TIER.
+            if (actual == neu)
+            {
+                globalTierTop = startTop;
+                globalTierCenter = startCenter;
+                globalTierLower = startLower;
+            }
+        }
+
+        /// <summary>
+        /// Walks the counter down to the next lower group of tiers with different visuals, then on
+        /// to the first tier of that group, never below 0. This undoes getNextComponentByType: with
+        /// the example above, a call at tier 3 ends at tier 0.
         /// </summary>
         private void getPreviousComponentByType(string type)
         {
@@ -379,6 +390,19 @@
             {
                 globalTierLower--;
                 neu = Definitions.GetComponentVisualsDefinition(Definitions.GetComponentsForType(type)[0], globalTierLower);
+            }
+            // The loops above stop on the last tier of the lower group; go on to its first tier.
+            while (globalTierTop > 0 && isTopComponent(type) && neu == Definitions.GetComponentVisualsDefinition(Definitions.GetComponentsForType(type)[0], globalTierTop - 1))
+            {
+                globalTierTop--;
+            }
+            while (globalTierCenter > 0 && isCenterComponent(type) && neu == Definitions.GetComponentVisualsDefinition(Definitions.GetComponentsForType(type)[0], globalTierCenter - 1))
+            {
+                globalTierCenter--;
+            }
+            while (globalTierLower > 0 && isLowerComponent(type) && neu == Definitions.GetComponentVisualsDefinition(Definitions.GetComponentsForType(type)[0], globalTierLower - 1))
+            {
+                globalTierLower--;
             }
         }
 
